A reaction collection that is running can only be left alone or skipped. A game menu or a dialogue that needs the sequence to wait a moment has no means to do so. Callers should be able to pause a run and resume it later. Reactions already started play on, but no further reaction starts and the completion callback stays back until the run is resumed. Callers should also see whether the pause has taken effect yet. Skipping lifts a pause, a run being skipped cannot be paused, and neither a new run nor disabling the component leaves one behind.

The class offers one way to hurry a run after it has begun, and that is SkipCollection. It sets IsBeingSkipped and tells activeReaction to skip, which pushes the sequence towards its end. Nothing does the opposite. The loop takes the next entry of reactions, makes it active and goes straight on to ask ShouldStartAsCoro, so the step from one reaction to the next cannot be delayed from outside.

The natural place for a pause is that gap between two reactions. The collection only knows a reaction through calls such as ShouldStartAsCoro and StartSkipping, and I see no sign of a call that freezes one halfway. Freezing the current reaction would probably mean a new contract for every reaction type. Holding before the next one needs nothing from them, and it gives a clear promise: what has started plays on, what has not started waits.

Stopping the coroutine and starting it again later is not a real alternative. BeginReacting takes a worker, and other components do run it as their own coroutine, so the collection does not always own the coroutine it would have to stop. A restart would also begin at the first reaction. A flag that the loop polls works for any worker and keeps the position in the array for free.

So I want IsPaused for the request and a small helper, HoldIfPaused, as the condition of a while loop that yields null. When no pause is set the condition is false at once and the loop body never runs, so an ordinary run gains no extra frame. I prefer this to yielding a nested enumerator, because I would then have to reason about whether an empty one costs a frame.

The check has to sit in front of every reaction and not only after awaited ones. By the header comment, a reaction that is not awaited is started and the loop moves on at once. Take three reactions A, B and C, where only A is awaited, and a caller that wants the sequence to wait while A plays. Today A reports completion, the loop goes on, B is started and C follows in the same pass. With the new lines, IsPaused is true when the loop reaches B, HoldIfPaused returns true, and neither B nor C starts until ResumeCollection is called. If B itself asks for the pause while it is being started, C is still held.

The last reaction needs a decision. If a pause arrives while it plays, there is no next reaction to hold, and with a check only inside the loop lastCallBack would fire as though nothing had been asked. A caller that plays a collection and waits for its callback would then move on during the pause. I therefore put the same wait in front of lastCallBack. With a single awaited reaction paused halfway, the callback comes after the resume and not right after the reaction ends.

Because the pause takes effect late, a caller may need to know whether the sequence is really standing still. IsPaused becomes true at the request, while a reaction may still be playing. IsHolding becomes true when the loop reaches a gap and finds the pause set. HoldIfPaused writes it on each poll, so it goes back to false on the pass that lets the run continue. A pause that is resumed before the next gap never shows up as holding, which is right, since nothing was delayed.

Skipping needs care, since a skipped run that stays paused would never reach its callback. SkipCollection therefore clears IsPaused. It also must not forward the skip while the run is holding. I wait before activeReaction is reassigned, so after the first reaction activeReaction still names the one that came before the gap, and telling that one to skip makes no sense. Returning early is safe as long as the skip flag reaches the next reaction at its start, and the header comment states that it does. When the run is not holding, the skip goes to activeReaction exactly as now.

The reverse order, a pause requested during a skip, is ignored. A reaction that pauses its own collection would otherwise bring a skip to a halt, and a second SkipCollection would probably be treated as a repeat and do nothing. With the refusal in PauseCollection and the clearing in SkipCollection, the two flags are never true together. PauseCollection also does nothing when IsRunning is false, so a pause cannot be stored up for a later run.

A stale pause is the remaining danger. If the worker goes away while the run is holding, the coroutine ends without reaching its own reset, and the next run would hold before its first reaction with nobody aware of the reason. BeginReacting therefore clears both flags before it reads the components. One consequence is that starting a second run while a first one is paused releases the first as well. The flags belong to the collection and not to a single run, as IsBeingSkipped already does, so I accept that.

The end of a run and OnDisable clear the pause too. After lastCallBack the clearing also covers a callback that calls PauseCollection while activeReaction is still set. In OnDisable it keeps the state consistent with activeReaction being null. Where the worker is a different component that stays active, a held run goes on once this component is disabled, because disabling here only resets state and does not stop the coroutine. Waiting before activeReaction is assigned helps in that case, since the next reaction is then recorded as active again.

Tests should pin the gap behaviour: a pause during an awaited reaction lets it finish, IsHolding turns true, and the following reaction starts only after ResumeCollection. A pause during the last reaction should delay lastCallBack, and a skip while holding should reach the callback without calling StartSkipping on the finished reaction. I would also check that a pause during a skip leaves IsPaused false, that a run started after an abandoned hold plays normally, and that a run nobody pauses takes as many frames as before.

@@ -3,7 +3,9 @@
  * Reactions that ShouldStartAsCoro are awaited through a completion callback; any other reaction
  * is started and the loop moves on at once. activeReaction tracks the current one and drives
  * IsRunning. The skip flag is forwarded to each reaction as it starts. After the last reaction,
- * lastCallBack fires and the run state resets.
+ * lastCallBack fires and the run state resets. A paused run holds between reactions: whatever has
+ * started plays on, but neither the next reaction nor lastCallBack follows until the run is
+ * resumed or skipped.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,16 @@
         public event Action lastCallBack;
         public bool IsBeingSkipped { get; private set; }
         /// <summary>
+        /// True from the moment a pause is accepted until the run is resumed, skipped or over.
+        /// A reaction that is already playing may still be on its way to its end.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// True once a pause has taken effect, while the run waits in the gap after a reaction
+        /// or before the first one.
+        /// </summary>
+        public bool IsHolding { get; private set; }
+        /// <summary>
         /// Skipping needs a run in progress and reactions present. A repeated call while already
         /// skipping does nothing.
         /// </summary>
@@ -40,6 +52,12 @@
             if (!IsRunning)
                 return;
             IsBeingSkipped = true;
+            // A skip is meant to reach the end, so it also lifts a pause.
+            IsPaused = false;
+            // While holding, no reaction is being awaited. The next one is told to skip when it
+            // starts.
+            if (IsHolding)
+                return;
             activeReaction.StartSkipping(false);
         }
 
@@ -49,6 +67,42 @@
                 return;
             IsBeingSkipped = false;
         }
+
+        /// <summary>
+        /// Holds the run at the next gap between reactions, or before lastCallBack if the last
+        /// reaction is playing. Pausing needs a run in progress, and does nothing while the run
+        /// is being skipped.
+        /// </summary>
+        public void PauseCollection()
+        {
+            if (!IsRunning)
+                return;
+            if (IsBeingSkipped)
+                return;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused run go on. A run that is already holding continues at its next poll.
+        /// </summary>
+        public void ResumeCollection()
+        {
+            IsPaused = false;
+        }
+
+        // Polled by the run at every gap. Keeps IsHolding in step with what the run really does.
+        bool HoldIfPaused()
+        {
+            IsHolding = IsPaused;
+            return IsHolding;
+        }
+
+        void ClearPause()
+        {
+            IsPaused = false;
+            IsHolding = false;
+        }
+
         public void PlayCollection(Action callBack)
         {
             // This replaces any earlier callback, and the callback stays set for later runs.
@@ -61,6 +115,8 @@
         }
         public IEnumerator BeginReacting(MonoBehaviour worker)
         {
+            // A pause left over from a run whose worker went away must not hold this one.
+            ClearPause();
             // Reactions are re-read on every run, in component order, so components added since
             // the last run are included.
             reactions = GetComponents<Reaction>();
@@ -73,6 +129,10 @@
             for (int i = 0; i < reactions.Length; i++)
             {
                 Reaction r = reactions[i];
+                // Checked before every reaction, so a pause also works after one that is not
+                // awaited.
+                while (HoldIfPaused())
+                    yield return null;
                 activeReaction = r;
                 if (r.ShouldStartAsCoro())
                 {
@@ -89,7 +149,11 @@
                 }
                 completedReactions.Add(r);
             }
+            // A pause during the last reaction holds back the completion callback.
+            while (HoldIfPaused())
+                yield return null;
             lastCallBack?.Invoke();
+            ClearPause();
             activeReaction = null;
             IsBeingSkipped = false;
         }
@@ -107,10 +171,11 @@
         }
 
         /// <summary>
-        /// Clears the run state so IsRunning reads false after disabling.
+        /// Clears the run state so IsRunning reads false after disabling, and drops any pause.
         /// </summary>
         protected virtual void OnDisable()
         {
+            ClearPause();
             activeReaction = null;
             IsBeingSkipped = false;
         }
